In `UniqueValueFeatureType`, `InitializeRow` decides which unique value is the subtype in two places, with the same string comparison written once as "equal" and once as "not equal". Nothing ties the two together. If only one is ever adjusted, a key could be written twice or not at all. The whole body also sits inside a null check, which buries the ordering that matters.

State the subtype rule in one place and make the method read flatly. New rows must come out exactly as they do today: same values, same write order, same exceptions, and the same result when there is no unique value.

`InitializeRow` first lets the base class write the schema defaults, then overlays the entries of `UniqueValue`. It does this in two passes. The first looks for the entry whose key is the subtype column, writes it through `SubtypeColumnIndex` and stops. The second writes every remaining entry by column name. The passes are meant to be complementary, but that is only true because two separate `string.Compare` calls against `FeatureSource.Schema.SubtypeColumnName` happen to be exact opposites.

That is the weak point. Suppose someone relaxes the first comparison to ignore case and leaves the second alone. A key differing only in case would then be written by index in the first pass and again by name in the second. Change only the second, and the same key would match neither pass and be dropped without any error. Giving the rule one home, a private `IsSubtypeColumn`, makes the second pass the literal negation of the first, so they cannot drift apart.

I considered folding both passes into a single loop, since that would remove even more. It would change the order of writes, though: an attribute enumerated ahead of the subtype would land in the row before it. The existing comment says the subtype goes first wherever its key sits, and a row may well react to a subtype being set, so I keep that order. Remembering the subtype key from the first pass and comparing against it in the second is another option, but it adds a local variable and still leaves a second comparison to keep in step.

The comparison itself has to move unchanged. The two-argument `string.Compare` is case-sensitive and follows the current culture, so it is not interchangeable with `==` or an ordinal comparison, tempting as those look in a one-line helper. Switching could alter which keys match under some cultures, and that would be a behaviour change hiding in a tidy-up. I say so in the helper's comment so that the choice is visible to the next reader.

The null check becomes an early return placed after the base call. Callers do construct this type with a null unique value, so that path is a normal one: the defaults must still be applied and nothing else should happen. With the return in that position this is what occurs, and both loops lose a level of nesting. An empty `UniqueValue` passes the check and simply runs two loops with nothing to do, as it does now.

Take a subtype column named "TYPE" and a unique value holding "MATERIAL" = "PVC" followed by "TYPE" = 3. Under the present lines the first loop skips "MATERIAL", writes 3 at the subtype index and breaks; the second writes "PVC" to "MATERIAL" and skips "TYPE". Under the new lines `IsSubtypeColumn` returns false and then true in the first loop, and its negation selects only "MATERIAL" in the second, so the same two writes happen in the same order. With the key spelled "type" instead, the comparison is nonzero in both versions, so the first loop writes nothing and the second sends the value through the name indexer.

Failure behaviour holds too. A key that names no column still reaches the name indexer in the second pass and throws there, after the subtype is already in place. The schema is still consulted only while entries are being examined, and `SubtypeColumnIndex` is still read only once a match is found, so a layer without a subtype column meets no new access. Since the helper is private, nothing changes for code that uses the class.

A test should pin the order by placing the subtype entry last and recording the writes, expecting the subtype first and each key written exactly once. Two further cases are worth having: a null unique value that leaves only the defaults, and a key differing from the subtype column only in case, which must go through the name indexer rather than the subtype index.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// Determines whether a unique value key names the subtype column of the schema.
+    /// </summary>
+    /// <param name="columnName">The unique value key to test.</param>
+    /// <returns>True if the key is the subtype column name; otherwise false.</returns>
+    private bool IsSubtypeColumn(string columnName)
+    {
+      // The comparison is case-sensitive and follows the current culture.
+      return string.Compare(columnName, FeatureSource.Schema.SubtypeColumnName) == 0;
+    }
+
+    /// <summary>
     /// Sets the feature's subtype code and the defaults for the feature for all columns in the schema.
     /// This method is called as part of the <see cref="FeatureDataTable.NewRow()"/> method.
     /// </summary>
@@ -54,27 +65,26 @@
       // Schema defaults are written first so that the unique values below override them.
       base.InitializeRow(featureDataRow);
 
-      if (UniqueValue != null)
+      if (UniqueValue == null)
+        return;
+
+      // The subtype is written in its own pass before any other attribute, wherever its key sits
+      // in UniqueValue. Only the first matching key is used.
+      foreach (var pair in UniqueValue)
       {
-        // The subtype is written in its own pass before any other attribute, wherever its key sits
-        // in UniqueValue. Only the first key matching the subtype column name (case-sensitive) is
-        // used.
-        foreach (var pair in UniqueValue)
+        if (IsSubtypeColumn(pair.Key))
         {
-          if (string.Compare(pair.Key, FeatureSource.Schema.SubtypeColumnName) == 0)
-          {
-            featureDataRow[FeatureSource.Schema.SubtypeColumnIndex] = pair.Value;
-            break;
-          }
+          featureDataRow[FeatureSource.Schema.SubtypeColumnIndex] = pair.Value;
+          break;
         }
+      }
 
-        // Every other key is written by column name. A key that names no column in the row makes
-        // the DataRow indexer throw.
-        foreach (var pair in UniqueValue)
-        {
-          if (string.Compare(pair.Key, FeatureSource.Schema.SubtypeColumnName) != 0)
-            featureDataRow[pair.Key] = pair.Value;
-        }
+      // Every other key is written by column name. A key that names no column in the row makes
+      // the DataRow indexer throw.
+      foreach (var pair in UniqueValue)
+      {
+        if (!IsSubtypeColumn(pair.Key))
+          featureDataRow[pair.Key] = pair.Value;
       }
     }
   }
